When two messages arrive close together on a pipe, their handlers run side by side, and the later message can be handled first. For a listener that shows progress, this can leave an older state on top. A listener should be able to ask for its messages to be handled one at a time, in arrival order. Listeners that do not ask should keep today's behaviour.

Each object read from the pipe goes to its own `Task.Run(() => pipeCallback(pipeObject))`, and nothing keeps hold of the resulting task. That is deliberate as far as the reading lock goes: the comment there says a slow handler must not hold it. The side effect is that two handlers have no relation to each other. The thread pool may start the second before the first, and even when they start in order, an asynchronous handler can still be waiting while the next one runs to its end. The program has a progress pipe, where a stale value handled last is probably the most noticeable result.

Take two messages, Number 1 and Number 2, with a handler that needs 200 ms for the first and 10 ms for the second. Today, if they are read a few milliseconds apart, the handler for 2 normally finishes well before the one for 1, so whatever the handler stores ends up as 1. With ordered delivery, 2 starts only once the task for 1 has completed, and the stored value ends as 2. With the option left off, the same `Task.Run` call is made as now.

Awaiting the callback inside the read loop would give order too, but it would keep the reading lock for the whole handler, which the present comment rules out. Wrapping the callback before it reaches the loop does not work either: the wrapper would itself be started through `Task.Run`, so the order would already be lost on entry. The order is only certain where the object is read, so that is where I chain each callback onto the previous one. I make it a property that is false by default, because existing callers start listening with just a callback and some may rely on handlers overlapping.

A failing handler must not stop the ones after it. Awaiting the previous task directly would rethrow its exception and skip the next message, so I wait through `Task.WhenAny`, which completes without throwing whether the earlier task succeeded, failed or was cancelled. Failures still stay outside the read loop's catch, as the comment there says. The callback itself still starts through `Task.Run`, so even the first message in a chain never runs on the reading thread. Extending the chain needs no lock of its own, since it happens while the reading lock is held.

The cost is that a handler that never completes holds back every later message, and the comment on the property should say so. Messages already read when listening stops are still handled, since nothing in the chain looks at the listening state. The property is meant to be set before listening starts; switching it on later does not wait for handlers already started without it. A test should send a slow message followed by a fast one and check both the order and that the two never overlap, then repeat with a first handler that throws and check that the second message still arrives.

@@ -21,6 +21,16 @@
 
 		private ILogWriter _log;
 
+		// The most recent ordered callback. Replaced only while the reading lock is held.
+		private Task _lastCallback = Task.CompletedTask;
+
+		/// <summary>
+		/// When true, callbacks run one at a time in the order the objects were read. A callback that
+		/// never completes then holds back all later ones. When false (the default), callbacks may
+		/// overlap and finish in any order. Set it before StartListening.
+		/// </summary>
+		public bool DeliverInOrder { get; set; }
+
 		public FusionPipe(string pipeName, ILogWriter log)
 		{
 			// The Windows user name is appended, so each user has a separate channel.
@@ -157,7 +167,11 @@
 								TPipeObject pipeObject = GetCallbackObject(serverString);
 								// The callback is not awaited, so a slow handler does not hold the
 								// reading lock. Its failures do not reach the catch below.
-								Task.Run(() => pipeCallback(pipeObject));
+								if (DeliverInOrder) {
+									_lastCallback = RunCallbackAfterAsync(_lastCallback, pipeCallback, pipeObject);
+								} else {
+									Task.Run(() => pipeCallback(pipeObject));
+								}
 							}
 						}
 						
@@ -187,6 +201,15 @@
 			}
 		}
 
+		private static async Task RunCallbackAfterAsync(Task previousCallback, Func<TPipeObject, Task> pipeCallback, TPipeObject pipeObject)
+		{
+			// WhenAny completes without throwing, so a failed callback does not stop the next one.
+			await Task.WhenAny(previousCallback).ConfigureAwait(false);
+
+			// Task.Run keeps the callback off the reading thread when there is nothing to wait for.
+			await Task.Run(() => pipeCallback(pipeObject)).ConfigureAwait(false);
+		}
+
 		public void SendObject(TPipeObject pipeObject)
 		{
 			bool isConnectedNow = false;
